SyncSystemUserByRowVersions takes a rowVersion argument but never reads it. The version it sends always comes from the stored SystemUser version record, or from the server's lowest version when no record exists. A caller who wants to fetch users from a known version, for example to refetch after a suspect batch, has no way to do it. The passed value also looks meaningful at the recursive call, but it is dropped there too.

When differential sync is available, a non-zero starting version given by the caller should be sent as given. Calls that pass nothing should behave exactly as today.

SyncSystemUserByRowVersions declares `long rowVersion = 0`, but nothing in the body uses that parameter. When differential sync is supported, the method first looks up the row-version record for the SystemUser table. If the record exists, it copies LastRwVersion into `_rowVersion`. If not, it asks the server for its lowest version and converts it with BitConverter. It then calls GetAllSystemUsers with `_rowVersion`. The only caller that passes anything is the method itself, through `SyncSystemUserByRowVersions(lastRwVersion)`, and the comment there admits that the next call reloads `_rowVersion` from the record. So the argument is dead, and there is no way to start a differential run from a chosen point.

I want the argument to work as a starting version. The choice I have to make is which value means "not given". The code already treats 0 as the absence of a version in three places. `_rowVersion == 0` triggers the full-download clear. `lastRwVersion` starts at 0 and is stored only when it is non-zero. The recursion requires `lastRwVersion != 0`. The default of the parameter is also 0. So 0 means "no starting version, use the usual lookup", and any other value is used as given.

I deliberately do not test `rowVersion > 0`. The versions come from BitConverter reading eight bytes in the device's byte order. Depending on the byte layout the server sends, that can easily give a negative long, and a negative value is still a real version that the recursion passes along. Rejecting negatives would quietly send such a call back to the stored record.

The new rule applies only inside the `isSupportDifferentialSync` branch. With differential sync off, the method never looks up a version today. It sends whatever `_rowVersion` holds, which is 0 on a fresh instance, and so takes the full-download path. Honouring a caller's version there would send a version to a server path that the app has decided not to use differentially. So in that mode the argument stays ignored, and I state that in the comment above the flag and in the parameter documentation.

Inside the branch, a non-zero `rowVersion` sets `_rowVersion` directly and skips both the FirstOrDefaultAsync lookup and GetLowestRowVersion. The existing lookup moves into the else arm unchanged apart from indentation, including the BitConverter comment with its 0A 00 00 00 00 00 00 00 example. That keeps the current order: stored record first, then the server's lowest version when no record exists. I could instead keep the lookup flat and pick the version with a conditional expression, but nesting it under an explicit if/else makes clear that the record is not even read when a version is supplied. I add one DebugLog line in the new branch so the log shows the version came from the caller. The existing "FOR API CALL" line still follows for every differential run.

Here are two examples with a stored record of 500. A call with no argument reads the record and requests versions after 500, both today and afterwards. A call with 120 requests versions after 500 today, because the 120 is thrown away. With the new lines it requests versions after 120 and neither reads the record nor asks the server.

The recursion changes mechanically but gives the same result. Recursion only happens when `lastRwVersion != 0`. In that case AddOrUpdateRowVersion has just written lastRwVersion for the SystemUser table, so the old path read back the same number. Suppose a batch ends on version 650 after a round that sent 500. Today the next round reads 650 from the record. With the new lines it receives 650 as its argument and sends it directly, which saves a repository read per round. If the write throws, the outer catch ends the whole run before recursion, as it does today. I rewrite the comment above the recursive call to describe this hand-over instead of the reload.

Two side effects follow and should be documented rather than hidden. First, a run started from an explicit version still stores the last version of each batch. A caller who passes an older version therefore moves the stored record backward to wherever that batch ends. That is the point of refetching, but the parameter documentation should make it clear. Second, an empty batch returns before anything is written. The comment there currently says the next run "starts again from the same version". That is no longer exact when the same version was passed in, because a later call without an argument goes back to the stored record. I reword it to say the record stays as it was and a passed version is not kept.

The full-download clear is tied to `_rowVersion == 0`. A version taken from the caller is never 0, so a run with an explicit version only upserts by UserId and never empties the table. I extend the comment on that check with this. The `_rowVersion` field summary says the field is overwritten only from the stored record or the server's lowest version. That becomes false, so I add the caller's starting version to that list.

Some state stays as it is. `repeatCall` and `LastUserName` still carry over between calls on the same instance. The single-user end check still compares against the saved LastUserName preference. The recursion guard `lastRwVersion != _rowVersion` now compares against the version actually sent in this round, whatever its source, which is what it was meant to compare against. The container registration builds the service by type, and the signature keeps its default, so existing callers compile and behave the same.

A test should pin down four cases. Use a fake row-versions repository holding 500 and assume differential sync is reported as supported; VersionHelper is probably static, so the test may need whatever switch it already offers. First, a call with 120 must reach GetAllSystemUsers with 120, and neither the record lookup nor GetLowestRowVersion may be called. Second, a call with 0 must still pass 500. Third, with no record, a call with 0 must still use the server's lowest version. Fourth, with differential sync off, a non-zero argument must not reach the API. A fifth case should feed a multi-user batch ending on 650 and then a single-user batch matching the saved name. It checks that the second round is requested with 650 and that the run stops afterwards.

@@ -34,7 +34,8 @@
         private bool repeatCall;
         /// <summary>
         /// The version sent to the server. It persists across calls and is overwritten only from
-        /// the stored version record or from the server's lowest version.
+        /// a starting version passed by the caller, the stored version record or the server's
+        /// lowest version.
         /// </summary>
         private long _rowVersion;
         /// <summary>
@@ -152,36 +153,57 @@
             }
         }
 
+        /// <summary>
+        /// Downloads users changed after a row version and upserts them by UserId.
+        /// </summary>
+        /// <param name="rowVersion">
+        /// A starting version to ask the server from. When differential sync is supported and the
+        /// value is not 0, it is sent as given instead of the stored version record, and the
+        /// server's lowest version is not requested. The last version of the returned batch is
+        /// still stored, so an older starting version moves the stored record back. 0 keeps the
+        /// usual lookup. With differential sync off the value is ignored.
+        /// </param>
         public async Task SyncSystemUserByRowVersions(long rowVersion = 0)
         {
             try
             {
-                // With differential sync off, no version is looked up and the call sends whatever
-                // _rowVersion already holds. That is 0 on a fresh instance, which takes the
-                // full-download path below.
+                // With differential sync off, no version is looked up, a rowVersion passed in is
+                // ignored, and the call sends whatever _rowVersion already holds. That is 0 on a
+                // fresh instance, which takes the full-download path below.
                 var isSupportDifferentialSync = VersionHelper.CanSupportDifferentialSync();
 
                 if (isSupportDifferentialSync)
                 {
-                    //1. IF LAST ROWVERSION ALREADY AVALIBLE...FORWARD NEXT API CALL
-                    var versionRecord = await _rowVersionsRepository.FirstOrDefaultAsync(x => x.TableName.Equals(nameof(SystemUser)));
-
-                    // A stored version for the SystemUser table wins; the server is asked for its
-                    // lowest version only when no record exists.
-                    if (versionRecord != null)
-                    {
-                        _rowVersion = versionRecord.LastRwVersion;
+                    // A non-zero version from the caller, which includes the follow-up round
+                    // below, is sent as given; neither the stored record nor the server's lowest
+                    // version is looked up. 0 keeps the usual lookup.
+                    if (rowVersion != 0)
+                    {
+                        _rowVersion = rowVersion;
+                        DebugLog.WriteLine("SystemUser | ROW VERSION | FROM CALLER | " + _rowVersion.ToString());
                     }
                     else
                     {
-                        var testRowVersion = await _systemUserApi.GetLowestRowVersion().ConfigureAwait(false);
-
-                        if (testRowVersion != null)
-                        {
-                            // BitConverter reads the first eight bytes in the device's byte order;
-                            // for example, bytes 0A 00 00 00 00 00 00 00 give 10 on a
-                            // little-endian device. A shorter array throws into the outer catch.
-                            _rowVersion = BitConverter.ToInt64(testRowVersion, 0);
+                        //1. IF LAST ROWVERSION ALREADY AVALIBLE...FORWARD NEXT API CALL
+                        var versionRecord = await _rowVersionsRepository.FirstOrDefaultAsync(x => x.TableName.Equals(nameof(SystemUser)));
+
+                        // A stored version for the SystemUser table wins; the server is asked for its
+                        // lowest version only when no record exists.
+                        if (versionRecord != null)
+                        {
+                            _rowVersion = versionRecord.LastRwVersion;
+                        }
+                        else
+                        {
+                            var testRowVersion = await _systemUserApi.GetLowestRowVersion().ConfigureAwait(false);
+
+                            if (testRowVersion != null)
+                            {
+                                // BitConverter reads the first eight bytes in the device's byte order;
+                                // for example, bytes 0A 00 00 00 00 00 00 00 give 10 on a
+                                // little-endian device. A shorter array throws into the outer catch.
+                                _rowVersion = BitConverter.ToInt64(testRowVersion, 0);
+                            }
                         }
                     }
 
@@ -216,14 +238,16 @@
                 }
 
                 // Version 0 means a full download, so local users are cleared before re-inserting,
-                // once the server returned some.
+                // once the server returned some. A starting version taken from the caller is never
+                // 0, so such a run only upserts and never clears the table.
                 if (_rowVersion == 0 && users != null && users.Any())
                 {
                     await _systemUserRepository.DeleteAllAsync().ConfigureAwait(false);
                 }
 
-                // An empty batch returns before the version record is written, so the next run
-                // starts again from the same version.
+                // An empty batch returns before the version record is written, so the stored
+                // record stays as it was. The next run without a starting version begins again
+                // from it; a version passed in for this run is not kept.
                 if (users == null || (users != null && !users.Any()))
                 {
                     DebugLog.WriteLine("SystemUser | NO RECORDS... SO GO FOR NEXT API CALL...");
@@ -323,10 +347,11 @@
                     rwVersions.Clear();
                     rwVersions = null;
 
-                    // The next call reloads _rowVersion from the record written just above, so it
-                    // asks for rows after lastRwVersion. Recursion stops when repeatCall is false,
-                    // which can carry over from earlier batches, when no version came back, or
-                    // when the version did not move.
+                    // The next call receives lastRwVersion as its starting version and sends it as
+                    // given. That is the value just written to the record, which is not read back.
+                    // Recursion stops when repeatCall is false, which can carry over from earlier
+                    // batches, when no version came back, or when the version did not move from
+                    // the one sent in this round.
                     if (repeatCall && lastRwVersion != 0 && lastRwVersion != _rowVersion)
                     {
                         await SyncSystemUserByRowVersions(lastRwVersion).ConfigureAwait(false);
